The waypoint tests only walk the happy paths. Nothing checks that a plain waypoint (not a geocache) can be edited and saved, or that Cancel during an edit leaves the stored row alone. The longitude box is never checked for bad input. No test shows that the form saves once a bad latitude is corrected. Nothing checks that a waypoint marked under a comma-decimal culture stores the same numbers, or that a cancelled Estimate stores nothing. The delete test never shows that only the tapped waypoint goes. These jobs need covering before the form is touched again.

The tests drive each waypoint job the way the menus do. NewPoint or EditPoint loads the form. The test types into the named text boxes and then calls Close. Close builds fresh CancelEventArgs and hands them to WaypointForm_Closing, which is where saving happens. The result is read back with Program.Rows as pipe-joined strings. That harness is sound. What is thin is the set of cases built on it, and every gap sits inside the file's own subject.

Editing is covered by a single case, a geocache inserted without logs. That test shows HasGeocache stays True after a save. Nothing shows the opposite: that a plain waypoint, inserted with HasGeocache 0, is renamed on save and keeps HasGeocache False. A save path that assumed geocache fields, or set HasGeocache unconditionally, would pass every test as they stand. So I want an edit test on a plain row. It inserts "Camp" at 46.79, -121.73, calls EditPoint on id 1 (the same id reasoning the geocache test uses), sets WaypointName to "Camp 2", closes, and expects "Camp 2|46.79|-121.73|False".

Cancel is covered only for a new point. The mark test clicks buttonCancel_Click and then closes, and afterwards checks only that FeatureQuery finds nothing at the pixel. For an edit, Cancel matters more, because a row already exists and a wrong save would overwrite it. The new edit test types a new latitude and a comment, clicks Cancel, closes, and expects the row to read "Camp|46.79|-121.73" exactly as inserted. I select only Name, Latitude and Longitude there. That keeps the assertion off the NULL Comment column, and I do not want to assume how Rows renders a NULL.

The mark test can also be tightened where it already looks. FeatureQuery returning nothing at the pixel is an indirect check. A row saved with wrong coordinates would pass it. Right after that assertion I add Assert.Empty on "SELECT * FROM WayPoints". That states directly that Cancel wrote no row at all.

Validation is covered for the latitude box alone. "46.81 Q" cancels the close, shades the box LightSalmon and leaves the table empty. The longitude box goes through the same close handler, but no test types bad text into it. I add a twin test that sets Longitude to "-121.7 X" and expects the same three outcomes. I take the control name "Longitude" from the pattern of "Latitude" and "WaypointName". That name probably matches the form designer, and it still has to be checked when the test first runs.

The latitude test stops at the refusal. A user who sees the salmon box fixes the text and presses OK again. If the handler left some state behind after the first failure, the second close could still refuse or could save garbage. I extend the existing test rather than start a new one, because the setup is identical. After the current assertions, which stay as they are, it sets Latitude to "46.81" and asserts that Close no longer cancels. It then expects the row "WayPt|46.81|-121.7". The name "WayPt" is the default name the GPS mark test already shows for a point created by NewPoint. The longitude -121.7 is what NewPoint was given. I do not assert the box's colour after the fix, because nothing in the file says whether the handler resets it.

Culture is tested only on the read side. FeatureQuery's NameLine is compared under de-DE. The save path is a bigger risk. The form shows coordinates in text boxes and parses them back on close, so under de-DE a value shown as "46,78678" must come back as 46.78678, not 4678678 and not a parse failure. I add a test that runs the whole mark under Program.InCulture("de-DE"). It creates the form, calls NewPoint with -121.73733, 46.78678 and 3937.0, and closes, all inside the lambda. Outside the lambda it reads the rows and expects the same string as the invariant GPS test, "WayPt|46.78678|-121.73733|3937". The Rows call sits outside the culture block, so the comparison is made the same way as in the existing test, and any difference has to come from what was stored.

The Estimate button has a success case and a no-data case, and neither shows that Cancel discards the fetched value. I add a test that queries the elevation at -121.73, 46.79, clicks Cancel, closes, and expects an empty table. This pins down that the elevation service's answer reaches the database only through a confirmed close.

The delete test inserts one waypoint, taps its pixel, checks the menu text, calls DeleteFeature with the form's found field, and expects an empty table. An empty table cannot tell "deleted the tapped row" from "deleted every waypoint". I insert a second waypoint, "Other", at 47.5, -120.5, well away from the centre pixel, and change the final check. It now expects exactly one remaining row, "Other", and FeatureQuery at the pixel reporting no features. The old Assert.Empty is not loosened; it becomes a stricter exact-content check. The menu-text assertion stays. The test still taps only Camp's pixel, so "Delete WayPt..." should still be what the tap produces.

The raw INSERT for a plain waypoint and the MouseUp call are about to appear several times. I add two small static helpers next to Close and MapAt. One inserts a plain waypoint with HasGeocache 0, using the same statement the delete test uses today. The other taps a pixel by calling pocketTerraControl1_MouseUp with a left-button MouseEventArgs, the same arguments as now. The geocache test keeps its own INSERT, because its column list differs. I thought about putting a NewPoint-and-close helper in as well, but each mark test sets different fields between those two calls, so a helper would hide more than it saves.

The header comment describes Close and MapAt. With two more helpers it should say what they do, so I add a sentence after the MapAt description and leave the existing text unchanged.

Nothing here changes production code or any name outside the test class. The helpers are private statics. Every call the new tests and helpers make, Program.Call, Program.Click, Program.Get, Program.Rows, Program.InCulture and DBConnect.Instance.ExecuteNonQuery, is already used in this file in the same way. No new using directive is needed: MouseEventArgs, Point and Color already come from the imported namespaces.

To make the new expectations concrete: under the current lines, a form whose latitude was corrected after a refused close is never closed a second time, so that path is untested. Under the new lines, the first close with "46.81 Q" still gives Cancel true, LightSalmon and no rows. The second close with "46.81" gives Cancel false and one row, "WayPt|46.81|-121.7". For the delete case, the table currently ends empty with one row inserted. With two rows inserted, it must end as exactly "Other".

@@ -4,7 +4,8 @@
  * string per row. Close calls WaypointForm_Closing with fresh CancelEventArgs and returns them, so
  * a test can see whether the form refused to close; saving happens in that handler. MapAt centres
  * the map on a coordinate and returns the control's middle pixel, where FeatureQuery and taps then
- * look.
+ * look. InsertWaypoint writes a plain (non-geocache) waypoint row directly, and Tap sends a
+ * left-button MouseUp to the main form's map at a pixel, as a tap on the screen would.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,17 @@
             return Program.Get<MapDatabase>(main, "mapDB");
         }
 
+        static void InsertWaypoint(string name, double lat, double lon)
+        {
+            DBConnect.Instance.ExecuteNonQuery("INSERT INTO WayPoints (Name, Latitude, Longitude, HasGeocache) VALUES (?, ?, ?, 0)",
+                name, lat, lon);
+        }
+
+        static void Tap(BCNavMain main, Point pixel)
+        {
+            Program.Call(main, "pocketTerraControl1_MouseUp", main, new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
+        }
+
         [Fact]
         public void MarkAtAMapPointStoresAWaypointThatTheMapThenFinds()
         {
@@ -56,6 +68,7 @@
                     Close(wf);
                 }
                 Assert.False(mapDB.FeatureQuery(pixel, false).HasFeatures);
+                Assert.Empty(Program.Rows("SELECT * FROM WayPoints"));
                 using (WaypointForm wf = new WaypointForm(main))
                 {
                     wf.NewPoint(mapDB, found.X, found.Y);
@@ -81,6 +94,27 @@
                 // elevation, which is stored as 3937.
                 wf.NewPoint(Program.Get<MapDatabase>(main, "mapDB"), -121.73733, 46.78678, 3937.0);
                 Close(wf);
+                Assert.Equal(new[] { "WayPt|46.78678|-121.73733|3937" },
+                    Program.Rows("SELECT Name, Latitude, Longitude, Elevation FROM WayPoints"));
+            }
+        }
+
+        [Fact]
+        public void MarkUnderAGermanCultureStoresTheSameNumbers()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                MapDatabase mapDB = Program.Get<MapDatabase>(main, "mapDB");
+                // The boxes show decimal commas under de-DE; closing must read them back as the
+                // same latitude, longitude and elevation the GPS gave.
+                Program.InCulture("de-DE", () =>
+                {
+                    using (WaypointForm wf = new WaypointForm(main))
+                    {
+                        wf.NewPoint(mapDB, -121.73733, 46.78678, 3937.0);
+                        Assert.False(Close(wf).Cancel);
+                    }
+                });
                 Assert.Equal(new[] { "WayPt|46.78678|-121.73733|3937" },
                     Program.Rows("SELECT Name, Latitude, Longitude, Elevation FROM WayPoints"));
             }
@@ -100,6 +134,28 @@
                 Assert.True(Close(wf).Cancel);
                 Assert.Equal(Color.LightSalmon, latitude.BackColor);
                 Assert.Empty(Program.Rows("SELECT * FROM WayPoints"));
+                // Once the text is corrected, the next close goes through and saves the point.
+                latitude.Text = "46.81";
+                Assert.False(Close(wf).Cancel);
+                Assert.Equal(new[] { "WayPt|46.81|-121.7" },
+                    Program.Rows("SELECT Name, Latitude, Longitude FROM WayPoints"));
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableLongitudeKeepsTheFormOpenAndStoresNothing()
+        {
+            using (BCNavMain main = Program.Start())
+            using (WaypointForm wf = new WaypointForm(main))
+            {
+                wf.NewPoint(Program.Get<MapDatabase>(main, "mapDB"), -121.7, 46.8);
+                TextBox longitude = Program.Get<TextBox>(wf, "Longitude");
+                longitude.Text = "-121.7 X";
+                // The longitude box is checked like the latitude box: closing is cancelled, the
+                // box is shaded LightSalmon and no row is written.
+                Assert.True(Close(wf).Cancel);
+                Assert.Equal(Color.LightSalmon, longitude.BackColor);
+                Assert.Empty(Program.Rows("SELECT * FROM WayPoints"));
             }
         }
 
@@ -128,6 +184,44 @@
         }
 
         [Fact]
+        public void EditingAPlainWaypointRenamesItAndKeepsItAPlainWaypoint()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                InsertWaypoint("Camp", 46.79, -121.73);
+                using (WaypointForm wf = new WaypointForm(main))
+                {
+                    wf.EditPoint(Program.Get<MapDatabase>(main, "mapDB"), 1);
+                    Program.Get<TextBox>(wf, "WaypointName").Text = "Camp 2";
+                    Assert.False(Close(wf).Cancel);
+                }
+                // The new name is stored in place and HasGeocache stays False.
+                Assert.Equal(new[] { "Camp 2|46.79|-121.73|False" },
+                    Program.Rows("SELECT Name, Latitude, Longitude, HasGeocache FROM WayPoints"));
+            }
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheStoredWaypoint()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                InsertWaypoint("Camp", 46.79, -121.73);
+                using (WaypointForm wf = new WaypointForm(main))
+                {
+                    wf.EditPoint(Program.Get<MapDatabase>(main, "mapDB"), 1);
+                    Program.Get<TextBox>(wf, "Latitude").Text = "46.80";
+                    Program.Get<TextBox>(wf, "Comment").Text = "Moved";
+                    // Cancel followed by closing leaves the row as it was inserted.
+                    Program.Click(wf, "buttonCancel_Click");
+                    Close(wf);
+                }
+                Assert.Equal(new[] { "Camp|46.79|-121.73" },
+                    Program.Rows("SELECT Name, Latitude, Longitude FROM WayPoints"));
+            }
+        }
+
+        [Fact]
         public void EstimateFillsTheElevationFromTheElevationService()
         {
             using (BCNavMain main = Program.Start())
@@ -144,6 +238,21 @@
         }
 
         [Fact]
+        public void EstimateFollowedByCancelStoresNothing()
+        {
+            using (BCNavMain main = Program.Start())
+            using (WaypointForm wf = new WaypointForm(main))
+            {
+                wf.NewPoint(Program.Get<MapDatabase>(main, "mapDB"), -121.73, 46.79);
+                // The fetched elevation reaches the table only through a confirmed close.
+                Program.Click(wf, "buttonElevQuery_Click_1");
+                Program.Click(wf, "buttonCancel_Click");
+                Close(wf);
+                Assert.Empty(Program.Rows("SELECT * FROM WayPoints"));
+            }
+        }
+
+        [Fact]
         public void EstimateWhereTheServiceHasNoDataSaysSoAndKeepsTheElevation()
         {
             using (BCNavMain main = Program.Start())
@@ -165,15 +274,17 @@
             {
                 Point pixel;
                 MapDatabase mapDB = MapAt(main, 46.79, -121.73, out pixel);
-                DBConnect.Instance.ExecuteNonQuery("INSERT INTO WayPoints (Name, Latitude, Longitude, HasGeocache) VALUES (?, ?, ?, 0)",
-                    "Camp", 46.79, -121.73);
+                InsertWaypoint("Camp", 46.79, -121.73);
+                // A second waypoint well away from the centre pixel must survive the delete.
+                InsertWaypoint("Other", 47.5, -120.5);
                 // A tap on the waypoint's pixel fills the form's found field and renames the
                 // delete item to "Delete WayPt...".
-                Program.Call(main, "pocketTerraControl1_MouseUp", main, new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
+                Tap(main, pixel);
                 Assert.Equal("Delete WayPt...", Program.Get<MenuItem>(main, "menuItemPointDelete").Text);
-                // DeleteFeature is given the tapped result and removes the waypoint's row.
+                // DeleteFeature is given the tapped result and removes only that waypoint's row.
                 mapDB.DeleteFeature(Program.Get<MapDatabase.FeaturesFound>(main, "found"));  // Select > Delete..., OK
-                Assert.Empty(Program.Rows("SELECT * FROM WayPoints"));
+                Assert.Equal(new[] { "Other" }, Program.Rows("SELECT Name FROM WayPoints"));
+                Assert.False(mapDB.FeatureQuery(pixel, false).HasFeatures);
             }
         }
     }
